The cars-washed dashboard shows the day's total and the hourly bars, but not which hour was busiest. Users have to compare bars by eye to find it. The page should also expose the peak hour from the same hourly data, so it can be shown beside the total.

After a successful response, GetChartData fills ChartDataList from the deserialised carwashedDataResultSet. From those items it builds one bar per item that has a key, and it sums all the values into TotalCars. Nothing summarises the shape of the day. The hour with the most washes is already in the data, but only as the tallest bar. Because the chart is scaled to a fixed range, that bar is not always easy to pick out.

I want a bindable string property next to TotalCars, following the same field-plus-OnPropertyChanged pattern as the other properties. It is set in the same place the data arrives. I compute it once, right after ChartDataList is assigned and before the Count > 0 branch, so the empty list and the non-empty list both go through one statement. The alternative is to set it separately in both branches, next to each TotalCars assignment, which duplicates the logic. When there is no answer, the value is "-", and that is also the default before the first load. This mirrors TotalCars starting at "0".

The peak ignores null items and items without a key, which is the same filter the bar loop uses. The reported hour is therefore always one that has a bar on screen. OrderByDescending is stable, so when two hours tie, the earlier one in the server's order wins. On failure paths (non-200, a 470 logout or a null response), the property keeps its previous value, just as TotalCars does. The binding in the page's XAML still has to be added separately. Callers that construct the view model and run ResetCommand are unaffected.

Take hourly items ("08:00", 120), ("09:00", 80) and ("10:00", 1050). Today the page gets TotalCars "1,250" under an en-US culture and nothing else. With the new property it also gets "10:00". An empty list gives TotalCars "0" and "-". An item with a null key and value 500 does not become the peak. A test should cover these three cases and a tie.

@@ -112,6 +112,27 @@
                 OnPropertyChanged(nameof(TotalCars));
             }
         }
+
+        /// <summary>
+        /// Shows "-" until GetChartData finds the busiest keyed hour.
+        /// </summary>
+        public string _PeakHour = "-";
+
+        /// <summary>
+        /// Gets or sets the hour with the most cars washed.
+        /// </summary>
+        public string PeakHour
+        {
+            get
+            {
+                return _PeakHour;
+            }
+            set
+            {
+                _PeakHour = value;
+                OnPropertyChanged(nameof(PeakHour));
+            }
+        }
         #endregion
 
         #region Command
@@ -304,6 +325,10 @@
                         if (carwashedDataResultSet != null)
                         {
                             ChartDataList = new ObservableCollection<WashedByHourDetailDataModel>(carwashedDataResultSet);
+                            // The busiest hour is the keyed item with the highest value; ties keep
+                            // the earliest hour in the server's order, and no keyed item gives "-".
+                            var peakItem = ChartDataList.Where(s => s != null && s.key != null).OrderByDescending(s => s.value).FirstOrDefault();
+                            PeakHour = peakItem != null ? peakItem.key : "-";
                             if (ChartDataList.Count > 0)
                             {
                                 foreach (var item in ChartDataList)
